Reading a test station's Error does more work than validation needs: every read walks all public properties of the object, though only the display index, bus and slot can ever produce a message. Make the read cheaper, since it repeats for each re-check, while keeping the resulting text unchanged.

The Error getter asks TypeDescriptor for the full property collection of the instance on every read and passes each name to the indexer. That collection includes TestStation, DataContext and even Error itself, none of which can add a message; the comment above the getter says only three names can. So each read pays for a descriptor lookup, an enumeration and several indexer calls that can only return an empty string. Error is probably read again whenever the page asks its stations to re-validate, so the waste grows with the number of stations.

The set of names that matter is fixed when the class is written, so I keep it in a private static array, ValidatedProperties, and loop over that. Caching the PropertyDescriptorCollection would save the lookup but still send the irrelevant names through the indexer. Merging the bus and slot checks would save more, but it would change the text whenever both report a problem, so I leave the indexer alone.

Order is the delicate part, because the messages are joined in the order the names are visited. I list TestStationDisplayIndex, Bus, Slot, which is probably the order in which TypeDescriptor yields them today, as it normally follows declaration; that still has to be checked. The price is that a property validated later must also be added to the array, so the comment beside it says so. The comment on Error that describes the TypeDescriptor walk becomes false and has to change too.

Suppose the indexer returns "x" for both Bus and Slot and an empty string for the display index. The present loop visits every property and gives "x, x"; the new loop visits three names and gives "x, x" as well. If all three are empty, both give null. A test should pin down those two results, plus a case where the display index and bus both fail, to fix the order of the messages.

@@ -15,6 +15,15 @@
 {
     public class SimpleTestStationViewModel : IDataErrorInfo, INotifyPropertyChanged
     {
+        // The only names for which the indexer can return a message, in the order Error lists
+        // them. A property that gets a check in the indexer must be added here as well.
+        private static readonly string[] ValidatedProperties =
+        {
+            "TestStationDisplayIndex",
+            "Bus",
+            "Slot"
+        };
+
         public Model.EF.TestStation TestStation { get; set; }
 
         /// <summary>
@@ -200,19 +209,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// TypeDescriptor lists every public property, including TestStation and DataContext, but
-        /// only the three checked names can add a message; null means valid.
+        /// Joins the messages of the properties in ValidatedProperties; the other public
+        /// properties are never checked. Null means valid.
         /// </summary>
         public string Error
         {
             get
             {
                 StringBuilder error = new StringBuilder();
-                // iterate over all of the properties
-                // of this object
-                foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
-                {
-                    string propertyError = this[prop.Name];
+                // iterate over the validated properties only
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string propertyError = this[propertyName];
                     if (propertyError != string.Empty)
                         error.Append((error.Length != 0 ? ", " : "") + propertyError);
                 }
